The stock-count sheet applies different item rules depending on how many items a lookup finds. A single match whose status is not "1" is refused with a message, but when several items match, the same item stays in the list offered for counting. The list filter that gives no messages has the same gap. Every lookup should apply the same conditions: status, stock-keeping or bundle, and not retired. These rules should also be stated once so they cannot drift apart again. Existing messages, their order and the handling of valid items must stay as they are.

The comment at the top of the class promises that item lookups are screened by the same rules throughout: status must be "1", the item must keep stock or be a bundle, and a sale_flag of "2" rejects it. The code does not keep that promise. The rules are written out four times, and two of those copies leave out the status condition.

The two complete copies are the branch for exactly one match and CheckItemIsValid. Both test status first, then item_stock together with combine_sta, then sale_flag, and the first failure sets the message. Their texts are identical, and the only difference is the number put into them: the itemNo argument in the first case, item.item_no in the second.

The two incomplete copies are the Where filters. One fills validItems when a lookup finds several items, and the other belongs to the list filter that gives no messages. Both keep an item when sale_flag is not "2" and either item_stock or combine_sta is "1". The comment above the first filter even says that status is not part of it, so the gap is written down right next to the code that causes it.

An example shows the effect. Suppose a lookup finds item A with status "0", item_stock "1" and sale_flag "0", and item B with the same values except status "1". Today the filter tests only the last two conditions, so validItems holds both A and B. With the complete rules it holds B alone. If the same lookup had found only A, the user would already get 商品【A】不允许处理！ today, and that stays exactly as it is.

So whether A can go forward depends on how many other items happen to match the typed text, which says nothing about A. The user may pick A from the list and then probably be refused by a later check on the single item, or A may reach the sheet by a path that makes no such check. Which of these happens depends on the base class and still has to be checked, but neither outcome is what the header comment describes.

The smallest repair would be to add a status test to both Where calls. That closes today's gap but leaves four copies of the rules, and having separate copies is how the filters and the single checks came to differ. I prefer to state the rules in one private method and have all four places ask it. The next change to what may be counted is then made once.

What that method returns needs some thought. A plain bool would suit the filters, but the single checks need to know which condition failed, and they would have to test everything again to choose a text. I therefore return the message template of the first failed condition, or null when the item may be counted. The filters only compare the result with null, and the single checks format the template with the number they already use.

Returning the template rather than the finished message also keeps the item number out of the rules. The single-match branch names what the user typed, while CheckItemIsValid names item.item_no, and that difference is deliberate enough that I leave it alone. The filters need no number at all, so they should not have to supply one or build a string that is then thrown away.

The method takes the four field values instead of an item object, because the list code works with InnerItemInfo and CheckItemIsValid works with DistinctInnerItemInfo. I do not want the rules to depend on how those two types are related. A small overload unpacks an InnerItemInfo, since both the single-match branch and the list filter need that, and CheckItemIsValid passes its four values directly. The codes "1" and "2" get named constants, as a bare "1" currently means three different things depending on which field it is compared with.

The order of the conditions has to survive the move. An item with status "0" and sale_flag "2" gives the 不允许处理 text today, because status is tested first, and it must still do so. An item with status "1", item_stock "0", combine_sta "0" and sale_flag "2" gives the text about not keeping stock, not the one about being retired. A bundle with item_stock "0" and combine_sta "1" passes the second condition now and still passes it afterwards. A null status counts as not "1" in the single checks, so in the list filters it now leads to rejection as well.

There is one more visible consequence. If every item in a longer list has a status other than "1" but meets the other two conditions, validItems used to contain them all and now ends up empty. The check for an empty result directly after the filter already covers that, so I need no new message. Listing a reason for each rejected item would be a different feature with its own wording, and I leave it out.

Null handling stays where it is. The filter without messages throws ArgumentNullException for a null list, as its comment says, and the shared filter still calls Where directly on the list it receives, so the same exception comes out. Swallowing it would hide a mistake in the caller, and nothing here asks for that. The order of the remaining items does not change either, because Where keeps the order of its source.

The comments have to follow the code. The note that the checks are skipped for two or more matches, and the one that status is not part of the filter, would both become false, so they are replaced. The header comment becomes true as it stands, and I extend it to say where the rules are kept, so that a later reader changes them there. The summary of the list validation also says now that unsuitable items are dropped when there are several.

Tests should pin the agreement between the paths more than any single condition. For each combination of status, item_stock, combine_sta and sale_flag, the item should be accepted alone exactly when it survives in a list next to a valid item, and CheckItemIsValid should give the same answer. Separate cases should hold the three texts, the order in which they win, the item number each path puts into them, and the exception for a null list. These helpers are not public, so the tests probably need a small derived class to reach the protected methods.

@@ -5,7 +5,8 @@
  * client. The base class decides when each override runs. The overrides supply the entities, the
  * columns to write, detail sort keys, delete SQL, footer totals and printable HTML. Item lookups
  * are screened by the same rules throughout: status must be "1", the item must keep stock or be a
- * bundle, and a sale_flag of "2" rejects it.
+ * bundle, and a sale_flag of "2" rejects it. GetItemRejectTemplate is the one place that states
+ * these rules; the single-item checks and the list filters all ask it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         /// Source of sheet numbers; CreateNewMaster is the only method here that asks it for one.
         /// </summary>
         private ISheetNoService _sheetNoSrv;
+
+        /// <summary>
+        /// 商品状态：正常（status）
+        /// </summary>
+        private const string NormalItemStatus = "1";
+        /// <summary>
+        /// 商品管理库存（item_stock）
+        /// </summary>
+        private const string StockKeptFlag = "1";
+        /// <summary>
+        /// 捆绑商品（combine_sta）
+        /// </summary>
+        private const string BundleFlag = "1";
+        /// <summary>
+        /// 商品已淘汰（sale_flag）
+        /// </summary>
+        private const string RetiredSaleFlag = "2";
         #endregion
 
         #region 构造函数
@@ -660,9 +678,62 @@
         }
         #endregion
 
+        #region 盘点商品筛选规则
+        /// <summary>
+        /// 判断商品能否参与盘点，单个商品校验和商品集合过滤共用此规则
+        /// </summary>
+        /// <param name="status">商品状态</param>
+        /// <param name="itemStock">是否管理库存</param>
+        /// <param name="combineSta">是否捆绑商品</param>
+        /// <param name="saleFlag">淘汰标志</param>
+        /// <returns>不能盘点时返回错误信息模板（{0}为商品编码），可以盘点时返回null</returns>
+        private static string GetItemRejectTemplate(string status, string itemStock, string combineSta, string saleFlag)
+        {
+            // The order matters: an item that breaks several rules is reported for the first one.
+            if (status != NormalItemStatus)
+            {
+                return "商品【{0}】不允许处理！";
+            }
+
+            if (itemStock != StockKeptFlag && combineSta != BundleFlag)
+            {
+                return "商品【{0}】不管理库存并且非捆绑商品，禁止发生盘点业务！";
+            }
+
+            if (saleFlag == RetiredSaleFlag)
+            {
+                return "商品【{0}】已淘汰，禁止发生任何业务！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断查询到的商品能否参与盘点
+        /// </summary>
+        /// <param name="item">查询到的商品</param>
+        /// <returns>不能盘点时返回错误信息模板，可以盘点时返回null</returns>
+        private static string GetItemRejectTemplate(InnerItemInfo item)
+        {
+            return GetItemRejectTemplate(item.status, item.item_stock, item.combine_sta, item.sale_flag);
+        }
+
+        /// <summary>
+        /// 过滤出可以参与盘点的商品，保持原有顺序
+        /// </summary>
+        /// <param name="items">商品集合</param>
+        /// <returns>可以盘点的商品集合</returns>
+        private static List<InnerItemInfo> FilterCountableItems(List<InnerItemInfo> items)
+        {
+            // Shared by ValidateItems and GetValidItems, so both drop exactly the items that
+            // CheckItemIsValid would refuse one by one.
+            return items.Where(e => GetItemRejectTemplate(e) == null).ToList();
+        }
+        #endregion
+
         #region 适应STM.EXE的变更
         /// <summary>
-        /// 对商品集合进行校验
+        /// 对商品集合进行校验（只有一个商品时给出具体原因，多个商品时剔除不能盘点的商品）
         /// </summary>
         /// <param name="items">商品集合</param>
         /// <param name="itemNo">未能查询到数据的情况下，用于显示给客户端显示的错误信息；查询到数据时与该参数无关</param>
@@ -687,36 +758,20 @@
             //只有一条记录的时候，要检查商品状态、是否管理库存、是否是捆绑商品、淘汰情况等等
             else if (listTmp.Count == 1)
             {
-                // With exactly one match, the checks run in order: status, then stock or bundle,
-                // then retired. The first failure sets msg. With two or more matches these checks
-                // are skipped and only the filter below applies.
-                var itemTmp = listTmp.First();
-
-                if (itemTmp.status != "1")
+                // With exactly one match the user is told which rule the item breaks. With two or
+                // more matches the filter below applies the same rules without a reason per item.
+                var rejectTemplate = GetItemRejectTemplate(listTmp.First());
+
+                if (rejectTemplate != null)
                 {
-                    msg = string.Format("商品【{0}】不允许处理！", itemNo);
+                    msg = string.Format(rejectTemplate, itemNo);
                     return 0;
                 }
-
-                if (itemTmp.item_stock != "1" && itemTmp.combine_sta != "1")
-                {
-                    msg = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生盘点业务！", itemNo);
-                    return 0;
-                }
-
-                if (itemTmp.sale_flag == "2")
-                {
-                    msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
-                    return 0;
-                }
-            }
-
-            // Keeps items that are not retired (sale_flag not "2") and either keep stock
-            // (item_stock "1") or are bundles (combine_sta "1"); status is not part of this
-            // filter.
-            validItems = listTmp
-                .Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1"))
-                .ToList();
+            }
+
+            // Keeps only items that would also pass as a single match: normal status, stock kept
+            // or bundle, and not retired.
+            validItems = FilterCountableItems(listTmp);
 
             if (validItems.Count == 0)
             {
@@ -738,10 +793,7 @@
         {
             // Same filter as ValidateItems but without messages; a null list throws
             // ArgumentNullException from Where.
-            var validItems = items
-                .Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1"))
-                .ToList();
-            return validItems;
+            return FilterCountableItems(items);
         }
 
         /// <summary>
@@ -752,23 +804,13 @@
         /// <returns></returns>
         protected bool CheckItemIsValid(DistinctInnerItemInfo item, ref string msg)
         {
-            // Same checks, order and messages as the single-match branch of ValidateItems, except
-            // that the message names item.item_no instead of the number the user typed.
-            if (item.status != "1")
-            {
-                msg = string.Format("商品【{0}】不允许处理！", item.item_no);
-                return false;
-            }
-
-            if (item.item_stock != "1" && item.combine_sta != "1")
-            {
-                msg = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生盘点业务！", item.item_no);
-                return false;
-            }
-
-            if (item.sale_flag == "2")
-            {
-                msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", item.item_no);
+            // Same rules and messages as the single-match branch of ValidateItems, except that
+            // the message names item.item_no instead of the number the user typed.
+            var rejectTemplate = GetItemRejectTemplate(item.status, item.item_stock, item.combine_sta, item.sale_flag);
+
+            if (rejectTemplate != null)
+            {
+                msg = string.Format(rejectTemplate, item.item_no);
                 return false;
             }
 
